The unit-of-measure component spells out its code-table definition as bare string literals in three places: the table, component and column names in both constructors, and the table, module and type names again in the schema setup. Tools and extra items repeat the fully qualified type name when they attach a usage unit. Nothing keeps these copies in step, so renaming a column or moving the class means finding every literal by hand. The definition should live in one place that both constructors, the schema and outside callers can use. Behaviour, defaults and stored names must stay exactly as they are.

The class ties a component to the code table UNITOFMEASURE in the WorkManagement module. Both constructors open with the same three statements. The first is an `Init` call with six literals: "UNITOFMEASURE", "UnitOfMeasure", "CODE", "DESCRIPT", "EFFDATE" and "EXPDATE". Then `_unitOfMeasureData` is assigned to `_componentCodeData`, and `SetDefaultValues()` runs. `GetSchemaTable` builds the cached schema with `CreateCodeSchemaTable`. It passes "UNITOFMEASURE", "WorkManagement" twice, "UnitOfMeasure" and the literal type name "Welririx.WorkManagement.UnitOfMeasure", plus the number 10.

The weakness is duplication without a single source. The table name appears three times and the component name three times. The column names appear twice, once in each constructor. If someone adjusts the serialization constructor and forgets the default one, the two ways of creating a unit of measure bind to different columns. The compiler cannot catch that. The type-name literal is worse, because it is also how tools and extra items refer to this class. They call `SetChild("Welririx.WorkManagement.UnitOfMeasure", "UsageUnit", value)`. If the namespace or class name changes, the string silently stops matching the type.

My plan is a nested public static class, `TableDefinition`, that holds these names as constants. That covers the type name, table name, component name, module name and the four column names. I am nesting it deliberately rather than putting the constants directly on `UnitOfMeasure`. `ComponentCode` very probably has members of its own with names like `TableName`, since `Init` receives the table name and something has to keep it. A derived `const TableName` would hide such a member. It would also turn any `unit.TableName` access through an instance into a compile error, because constants cannot be reached through an instance. A nested class keeps the names out of the inherited member space entirely. It is public so that other components, in particular the tool and extra-item bases, can reference `UnitOfMeasure.TableDefinition.TypeName` later instead of the literal. I leave those callers alone here. Their literal has the same value as the constant, so they keep working unchanged.

The constructors get one private method, `InitUnitOfMeasure`, that does the three steps in the same order as today: `Init` with the definition constants, the data-store assignment, then `SetDefaultValues()`. Both constructors call it. The serialization constructor still calls `base(info, context)` first, exactly as now. The only difference is that its body can no longer drift away from the default constructor's body. I considered having the serialization constructor chain to the parameterless one with `: this()`, but that would drop the `base(info, context)` call, and that call is the point of that constructor. A shared method keeps both base calls as they are.

In the schema, `CreateCodeSchemaTable` receives the constants in the same positions as the literals it gets today. Two of its arguments currently carry "WorkManagement". Both take `TableDefinition.ModuleName`, because they hold the same value now. If those two positions ever need different values, a second constant will be needed. The trailing 10 stays a literal. Its meaning is not spelled out anywhere nearby, and the same goes for the 8 handed to the data class's base constructor. Naming them would mean guessing, so I leave both untouched.

Because `TypeName` is a `const`, it cannot be derived from `typeof(UnitOfMeasure).FullName`. I want something that notices if the class is moved or renamed and the constant is not. Inside the lock, just before the schema table is created, a `Debug.Assert` compares `typeof(UnitOfMeasure).FullName` with `TableDefinition.TypeName`. It runs once per process, at the point where the type name is about to be baked into the schema, and it costs nothing in release builds. That needs `using System.Diagnostics;`, added in alphabetical order among the existing usings. I chose an assert over a thrown exception on purpose. A thrown exception would change what `GetSchemaTable` can do at runtime, and its contract of always returning `Result.Success` should stay as it is.

Take the default constructor as an example. Today it calls `Init("UNITOFMEASURE", "UnitOfMeasure", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE")`. Afterwards it calls `InitUnitOfMeasure()`, which calls `Init` with those same six strings, now taken from the constants. The first schema request today gives `CreateCodeSchemaTable("UNITOFMEASURE", "WorkManagement", "UnitOfMeasure", "WorkManagement", "Welririx.WorkManagement.UnitOfMeasure", 10)`. Afterwards it gives the identical argument list, after an assert that holds because the class sits in namespace Welririx.WorkManagement.

Nothing stored changes. The table, column and type names reaching `Init` and the schema are character for character the same. Existing rows and any saved references to the type name therefore still resolve. Serialized instances go through the same base constructor and the same initialization order. The `SystemLicense` override and `UnderlyingDataStore` are not part of this work and stay as they are.

The usages keep compiling and behaving as before. The examples and tests use object initializers on `Code`, `Description` and `ExpireDate`, then call `Add()` or `Delete()`, and none of that touches the new nested class. The nested class adds one public name, `UnitOfMeasure.TableDefinition`. That is a new member of the public surface, but it cannot collide with anything callers use today.

The class summary still says the component is an entry of WorkManagement.UNITOFMEASURE, which remains true. The comment on the serialization constructor also stays accurate. The new nested class and the shared init method get their own doc comments in the file's style.

A test should pin down that `UnitOfMeasure.TableDefinition.TypeName` equals `typeof(UnitOfMeasure).FullName`. That protects callers who switch from the literal to the constant. A second test should check that the table and column constants keep their present values, so an accidental rename of a stored name fails loudly. The existing add, delete, collection and serialization tests should keep passing untouched. That shows both constructors still bind the same table and that serialization round-trips as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Welririx.Core;
 using Welririx.Core.Attributes;
@@ -14,6 +15,41 @@
 	[Serializable]
 	public class UnitOfMeasure : ComponentCode, IUnitOfMeasure
 	{
+		#region Table definition
+
+		/// <summary>
+		/// Names that tie UnitOfMeasure to its code table. Every place in this class that needs them reads
+		/// them from here, and other components can do the same instead of repeating the literals.
+		/// </summary>
+		public static class TableDefinition
+		{
+			/// <summary>Fully qualified name of the component, as used to attach a usage unit to a tool or extra item.</summary>
+			public const string TypeName = "Welririx.WorkManagement.UnitOfMeasure";
+
+			/// <summary>Name of the code table holding the units of measure.</summary>
+			public const string TableName = "UNITOFMEASURE";
+
+			/// <summary>Name under which the component is registered.</summary>
+			public const string ComponentName = "UnitOfMeasure";
+
+			/// <summary>Module that owns the code table.</summary>
+			public const string ModuleName = "WorkManagement";
+
+			/// <summary>Column holding the code.</summary>
+			public const string CodeColumn = "CODE";
+
+			/// <summary>Column holding the description.</summary>
+			public const string DescriptionColumn = "DESCRIPT";
+
+			/// <summary>Column holding the effective date.</summary>
+			public const string EffectiveDateColumn = "EFFDATE";
+
+			/// <summary>Column holding the expiry date.</summary>
+			public const string ExpireDateColumn = "EXPDATE";
+		}
+
+		#endregion
+
 		#region Data
 
 		/// <summary>
@@ -39,9 +75,7 @@
 
 		public UnitOfMeasure()
 		{
-			Init("UNITOFMEASURE", "UnitOfMeasure", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE");
-			_componentCodeData = _unitOfMeasureData;
-			SetDefaultValues();
+			InitUnitOfMeasure();
 		}
 
 		/// <summary>
@@ -49,7 +83,17 @@
 		/// </summary>
 		public UnitOfMeasure(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			Init("UNITOFMEASURE", "UnitOfMeasure", "CODE", "DESCRIPT", "EFFDATE", "EXPDATE");
+			InitUnitOfMeasure();
+		}
+
+		/// <summary>
+		/// Binds the component to its code table and data store and applies the defaults.
+		/// Shared by both constructors so that they cannot drift apart.
+		/// </summary>
+		private void InitUnitOfMeasure()
+		{
+			Init(TableDefinition.TableName, TableDefinition.ComponentName, TableDefinition.CodeColumn,
+				TableDefinition.DescriptionColumn, TableDefinition.EffectiveDateColumn, TableDefinition.ExpireDateColumn);
 			_componentCodeData = _unitOfMeasureData;
 			SetDefaultValues();
 		}
@@ -83,7 +127,12 @@
 				lock (m_SchemaTableSync)
 				{
 					if (m_SchemaTable == null)
-						m_SchemaTable = CreateCodeSchemaTable("UNITOFMEASURE", "WorkManagement", "UnitOfMeasure", "WorkManagement", "Welririx.WorkManagement.UnitOfMeasure", 10);
+					{
+						Debug.Assert(typeof(UnitOfMeasure).FullName == TableDefinition.TypeName,
+							"TableDefinition.TypeName no longer matches the name of the UnitOfMeasure class");
+						m_SchemaTable = CreateCodeSchemaTable(TableDefinition.TableName, TableDefinition.ModuleName,
+							TableDefinition.ComponentName, TableDefinition.ModuleName, TableDefinition.TypeName, 10);
+					}
 				}
 			}
 			oTable = m_SchemaTable;
